The optional trace level argument of the browser process only takes effect when it is spelled exactly like the enum name. Passing "verbose" or "4" silently gives Error-level logging, so someone who wants detailed traces gets almost none and no hint why. Level names should be accepted in any casing, and the numeric levels 0 to 4 too. Anything unrecognised or missing should still mean Error.

The fourth argument is compared with the names of four TraceLevel members, one branch each, using plain string equality. That equality is case-sensitive, and whatever fails all four comparisons ends in the last branch, which selects Error. The fallback is sensible for a missing argument, but it also swallows values whose meaning is obvious. The numeric form is a natural thing to type as well, because the enum runs from Off at 0 to Verbose at 4 and trace switches are commonly set by number in .NET configuration.

I want the mapping in one small private helper that walks the members of TraceLevel and returns the first whose name or number matches the text. This replaces the chain of branches, so the accepted names come from the enum itself and not from a hand-kept list that has to repeat every member. The comparison on names is ordinal and ignores case. A culture-sensitive one would be wrong here: under a Turkish culture the letter i does not pair with I in the usual way, so "info" could fail to match Info.

The obvious alternative is Enum.Parse with its ignore-case option. It throws on null and on unknown names, so it would need a guard and a catch just to keep the Error fallback. It also accepts more than I want: "7" parses to a value that is no defined level, and a comma-separated list is combined into one number. Walking the defined members avoids both, since only a real TraceLevel can come back.

With "verbose" as the fourth argument, the present comparisons all fail and the level is Error; afterwards it is Verbose. With "3", the present result is again Error, and afterwards it is Info. "Verbose" in its exact spelling gives Verbose both before and after. A missing argument arrives as null, matches neither a name nor a number, and still yields Error, as does something like "loud". Numbers are compared as text, so "7", "-1" and "03" are not recognised and also give Error. The visible effect is therefore limited to the level: a launcher that already passes a lower-case name or a digit will start getting the level it asked for, which may mean more log output than before, or none at all for "off" and "0".

A test should pin down each of the five names in exact and in mixed case, each digit from 0 to 4, and the fallback for null, an empty string, an unknown word and an out-of-range number. The comment that describes matching as case-sensitive becomes false and has to change, and the summary at the top should say that a number is accepted too. The case without a log prefix keeps setting Error directly, since no level text exists there to interpret.

@@ -3,8 +3,8 @@
  * first, then the arguments are traced. A browser form is created and run only when at least two
  * arguments arrive: the first is logged as the parent process id and the second as the key, and
  * both are passed to the form's Init. Optional third and fourth arguments give a log file prefix
- * and a trace level name. The interop hook is installed just before the message loop runs and
- * removed after it returns.
+ * and a trace level name or number. The interop hook is installed just before the message loop runs
+ * and removed after it returns.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps a trace level argument to its level. Names match in any casing, and the numeric
+        /// values "0" (Off) to "4" (Verbose) are accepted too. Anything else, including null,
+        /// gives Error.
+        /// </summary>
+        private static TraceLevel ParseTraceLevel(string value) {
+            foreach (TraceLevel level in Enum.GetValues(typeof(TraceLevel))) {
+                if (level.ToString().Equals(value, StringComparison.OrdinalIgnoreCase)
+                    || ((int)level).ToString().Equals(value)) {
+                    return level;
+                }
+            }
+            return TraceLevel.Error;
+        }
+
         private static void ConfigureLogger(string[] args) {
             ClientEnvironment.CurrentApplicationPreferencesStore = new WinFormsApplicationPreferencesStore();
             string logFilePrefix;
@@ -58,20 +73,9 @@
                 // "logs-WinFormProcess-rtc".
                 logFilePrefix = args[2] + "-WinFormProcess-" + args[0];
                 string traceLevelStr = args.Length > 3 ? args[3] : null;
-                // Matching is case-sensitive against the enum names, so "Verbose" selects Verbose,
-                // while "verbose" or a missing fourth argument falls through to Error.
-                if (TraceLevel.Off.ToString().Equals(traceLevelStr)) {
-                    traceLevel = TraceLevel.Off;
-                } else if (TraceLevel.Warning.ToString().Equals(traceLevelStr)) {
-                    traceLevel = TraceLevel.Warning;
-                } else if (TraceLevel.Info.ToString().Equals(traceLevelStr)) {
-                    traceLevel = TraceLevel.Info;
-                } else if (TraceLevel.Verbose.ToString().Equals(traceLevelStr)) {
-                    traceLevel = TraceLevel.Verbose;
-                } else // Default to Error 
-{
-                    traceLevel = TraceLevel.Error;
-                }
+                // "Verbose", "verbose" and "4" all select Verbose, while an unknown value or a
+                // missing fourth argument gives Error.
+                traceLevel = ParseTraceLevel(traceLevelStr);
             } else {
                 // Without a supplied prefix, one is built from the local time and this process id;
                 // a stamp T and pid 42 give "T-1WinFormProcess-42".
